An agent carries a confidence threshold, but callers holding a confidence score must work out for themselves whether it calls for human review. The agent itself should answer that question, consistently for borderline and undefined scores, so that uncertain results are never accepted by accident.

ConfidenceThreshold is a plain double with a getter and a setter, and nothing beside it says what the number means at its boundary. Anyone holding a score has to read the property and write the comparison by hand. One caller may use less-than and another less-than-or-equal, and both look reasonable. The rule belongs with the agent that owns the threshold, so I want the agent to give the answer and the property to state the meaning.

I treat the threshold as the lowest score accepted without review, because "below the threshold" is the natural reading of the name. I make this a method taking the score rather than a property: the score comes from a single result and is not part of the agent, and a method adds nothing to the JSON shape. The threshold keeps its JSON name, type and accessors. The MCP mutation preview reads ConfidenceThreshold directly and keeps getting the same number.

The case that needs care is NaN. With a threshold of 0.8, a handwritten confidence < 0.8 gives false for NaN, so an undefined score slips through as if it were trustworthy. I therefore ask whether the score reaches the threshold and negate that. A score of 0.79 gives true, 0.8 gives false, and NaN gives true. The same form sends everything to review if the threshold itself is NaN, which is the safe direction. The setter accepts any double today, and I leave it that way, since rejecting values there could break loading of saved agents.

A test should pin the three scores above against a threshold of 0.8, plus a NaN threshold with an ordinary score. It should also change the threshold on an existing agent and check that the answer follows, because the method reads the current value on each call. Callers that already compare by hand keep working and can move over when convenient.

@@ -115,6 +115,10 @@
             set { _autonomyLevel = value; }
         }
 
+        /// <summary>
+        /// Lowest confidence accepted without human review; a score equal to it is accepted.
+        /// The setter does not restrict the value. RequiresHumanReview applies it to a score.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("confidenceThreshold")]
         public double ConfidenceThreshold
         {
@@ -249,6 +253,19 @@
         public AgentDefinition Clone()
         {
             return new AgentDefinition(this);
+        }
+
+        /// <summary>
+        /// Tells whether a result with the given confidence needs human review under this agent's
+        /// current ConfidenceThreshold. A score equal to the threshold does not need review.
+        /// </summary>
+        /// <param name="confidence">Confidence score, on the same scale as ConfidenceThreshold.</param>
+        /// <returns>True when the score does not reach the threshold or is not a number.</returns>
+        public bool RequiresHumanReview(double confidence)
+        {
+            // Negated on purpose: every comparison with NaN is false, so "confidence < threshold"
+            // would let an undefined score pass without review.
+            return !(confidence >= _confidenceThreshold);
         }
 
         /// <summary>
